A member data object starts listening to its cached member before its own schema keys are registered, and on release it stops listening only after the base class has been released. A failure at either end leaves handlers on a cached member that may live much longer. The object should listen only while it is fully set up: changes raised before setup completes or once release has begun need not reach it. It should also be possible to see in one place which member value each schema key returns. The values returned must not change.

The constructor does three things in a fixed order: it stores the member in _data, attaches OnDataPropertyChanged and OnDataPropertyChanging to it, and then adds five entries to NameSchemaMappings. Release mirrors that badly. It calls base.ReleaseManagedResources first and removes the two handlers afterwards. At both ends, then, there is a stretch in which the cached member can call into an object that is not in a usable state, because it is either not yet mapped or already being torn down.

The construction side is the more awkward one. An event subscription makes the member hold a reference to this object. If anything in the registration throws, the constructor fails, the caller never receives an instance, and nobody can ask it to release itself. The handlers are already on the member by then, so the half-built object stays reachable for as long as the member does. The member comes from a cache, so that is probably a long time.

On the release side, an exception from base.ReleaseManagedResources skips both removals, with the same consequence. Even without an exception, a change to the member during the base release still arrives here. What the base handlers do with such a call I would have to check, but there is no reason for this object to accept it at all.

The cure for both is ordering. Registration needs only _data and the typed schema, and it does not depend on the subscriptions, so it can run first and the handlers can go on as the very last step of the constructor. Release then becomes the reverse: handlers off first, base release second. I prefer this to wrapping the registration in a try block that detaches on failure, because with the right order there is nothing to undo.

I considered a finally block around the base call in release as well. It would guarantee the removal when the base throws, but it would keep the handlers live during the base release, which is half of the problem. Detaching first covers both cases with fewer lines, and an exception from the base still propagates to the caller just as it does now.

The second need is readability of the mapping. Each key is paired with a private method that ignores its schema argument and returns one value, so the actual correspondence is split between the Add calls and the method bodies. The names make it worse: GetName returns DisplayName, GetEMail returns MailAddress, and GetAssignedTeams serves the TeamIds key from AssignedToTeamChains. The constructor carries a comment listing these pairs, which has to be kept in step by hand.

Since I am moving the registration anyway, I gather it in one private method, RegisterPropertyMappings, and replace the five pass-through methods with lambdas written directly beside their keys. A separate method keeps the constructor short enough that its order, store then register then attach, is obvious at a glance. The lambdas convert to the same delegate type the methods convert to, and the parameter stays in the signature because the mapping requires it, even though no getter uses it. The comment listing the pairs can go, because the code now states them.

Take a member whose DisplayName is "Tester One" and whose HasLogInData is true. Today the Name key leads to GetName, which returns "Tester One", and the HasLoginData key leads to GetHasLogInData, which returns true as an object. Afterwards the lambdas for the same keys return "Tester One" and true, the latter converted to object in the same way. If DisplayName later becomes "Tester Two", the Name getter returns "Tester Two" in both versions, because the lambda reads _data on each call and does not capture the text at registration.

Now take a registration that fails on its third entry. Today the member already has both handlers at that point and keeps them after the exception leaves the constructor. With the new order the member has neither, since the attaching lines are never reached. The release case works the same way: if the base release throws, today both handlers remain, and afterwards both are already gone. The exception itself is unchanged in either situation.

There is one visible difference, and it is intended. A member change raised while the mappings are being registered, or while the base class is releasing, no longer reaches this object. I do not expect the base release to rely on hearing from the member, but that is worth a look before this goes in. I also do not claim full safety across threads: an event that another thread is already raising can still deliver a call to a handler that has just been removed, and ordering alone does not change that.

Nothing needs to change for callers. MemberDataAccessObject constructs the object from itself and a CacheMember, and DataConnectionBase only tests whether a credentials object is of this type; the constructor signature and the class name both stay. The null assertion on the member still comes before the field is assigned. The descriptive comments do need attention, though: the one at the top tells the setup in the old order, and the one in TypedSchema says the constructor takes the keys, which becomes the job of the registration method.

Tests should pin down the five key-to-value pairs, ideally with a distinct value for each so that a swapped pair shows up, and should change a value after construction to prove that reads stay live. For the lifetime, a test should show that a change after construction still reaches the object and that a change after release does not. If a failing registration or a failing base release can be provoked, the member should have no handlers from this object left afterwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps one CacheMember as a data object whose properties are read through schema keys. The
- * constructor subscribes to the member's PropertyChanged and PropertyChanging events and registers
- * a getter for each of five MemberSchema fields in NameSchemaMappings. ReleaseManagedResources
- * detaches both handlers again. Each getter ignores its schema argument and returns one value from
- * the wrapped member.
+ * constructor first registers a getter for each of five MemberSchema fields in NameSchemaMappings
+ * and only then subscribes to the member's PropertyChanged and PropertyChanging events.
+ * ReleaseManagedResources detaches both handlers before the base class releases anything. Each
+ * getter ignores its schema argument and returns one value from the wrapped member.
  */
 namespace ScrumTable.DL.Data.Generic
 {
@@ -30,7 +30,7 @@
         {
             get
             {
-                // The constructor takes its mapping keys from this schema.
+                // RegisterPropertyMappings takes its mapping keys from this schema.
                 return this.ScrumTableSchema.MemberSchema;
             }
         }
@@ -57,17 +57,12 @@
             PreCondition.AssertNotNull(member, "member");
 
             _data = member;
+            this.RegisterPropertyMappings();
+
+            // Attached last, so that a failure in the mappings leaves no handler on the member.
             // The handlers stay attached until ReleaseManagedResources removes them.
             _data.PropertyChanged += OnDataPropertyChanged;
             _data.PropertyChanging += OnDataPropertyChanging;
-
-            // Several keys read members with other names: Name gives DisplayName, EMail gives
-            // MailAddress, PictureUri gives PictureUrl and TeamIds gives AssignedToTeamChains.
-            this.NameSchemaMappings.Add(this.TypedSchema.Name, this.GetName);
-            this.NameSchemaMappings.Add(this.TypedSchema.EMail, this.GetEMail);
-            this.NameSchemaMappings.Add(this.TypedSchema.PictureUri, this.GetPictureUri);
-            this.NameSchemaMappings.Add(this.TypedSchema.HasLoginData, this.GetHasLogInData);
-            this.NameSchemaMappings.Add(this.TypedSchema.TeamIds, this.GetAssignedTeams);
         }
 
         /// <summary>
@@ -75,37 +70,24 @@
         /// </summary>
         protected override void ReleaseManagedResources()
         {
-            base.ReleaseManagedResources();
-            // Removing both handlers means later changes to the cached member no longer call into
-            // this released object.
+            // Detached first, so that later changes to the cached member do not call into this
+            // object while the base class releases it, nor afterwards if that release fails.
             _data.PropertyChanging -= OnDataPropertyChanging;
             _data.PropertyChanged -= OnDataPropertyChanged;
+            base.ReleaseManagedResources();
         }
 
-        // Delegate methods to get all properties
-        private object GetName(SchemaBase schema)
+        /// <summary>
+        /// Registers a getter for each schema key. Several keys read members with other names.
+        /// </summary>
+        private void RegisterPropertyMappings()
         {
-            return _data.DisplayName;
-        }
-
-        private object GetEMail(SchemaBase schema)
-        {
-            return _data.MailAddress;
-        }
-
-        private object GetPictureUri(SchemaBase schema)
-        {
-            return _data.PictureUrl;
-        }
-
-        private object GetHasLogInData(SchemaBase schema)
-        {
-            return _data.HasLogInData;
-        }
-
-        private object GetAssignedTeams(SchemaBase schema)
-        {
-            return _data.AssignedToTeamChains;
+            // Each getter reads the wrapped member when it is called, not when it is registered.
+            this.NameSchemaMappings.Add(this.TypedSchema.Name, schema => _data.DisplayName);
+            this.NameSchemaMappings.Add(this.TypedSchema.EMail, schema => _data.MailAddress);
+            this.NameSchemaMappings.Add(this.TypedSchema.PictureUri, schema => _data.PictureUrl);
+            this.NameSchemaMappings.Add(this.TypedSchema.HasLoginData, schema => _data.HasLogInData);
+            this.NameSchemaMappings.Add(this.TypedSchema.TeamIds, schema => _data.AssignedToTeamChains);
         }
     }
 }
